Negative numbers of ten digits are not lexed as usable integers. A negative literal becomes a parsed integer token only when it has at most nine digits. So -2147483648, the lower bound of Integer32 in countless MIB ranges, and any other ten-digit negative bound fall through to the oversized-number token, which carries no parsed value. Negative literals should be accepted as parsed integers across the whole signed 32-bit range, just as positive literals already cover the whole unsigned range. Only values that really overflow should fall back.

The lexer has two rules for negative numbers. The first, "-[0-9]{1,9}", feeds Integer_1_factory. Its comment says the nine-digit limit is there so that Int32.Parse inside Integer_1 stays in range. The second, "-[0-9]+", feeds Integer_factory and catches everything longer. The limit is safe, but it is cruder than it needs to be. Int32 reaches down to -2147483648, so every ten-digit negative value from -1000000000 to -2147483648 is representable. Today all of those are handed to the fallback token.

This matters in practice. MIB modules write the full Integer32 range as (-2147483648..2147483647), and that is one of the most common range clauses there is. The positive side already gets full treatment. UNSIGNED_1 uses a stepped pattern so that any value up to 4294967295 parses. The negative side stops a decimal order of magnitude short, so the lower bound of Integer32 never yields a real value.

Here is what happens now with "-2147483648". Integer_1's pattern can take at most "-214748364", which is ten characters. The "-[0-9]+" rule takes all eleven. The class summary describes longest-match selection, with rule order breaking ties between matches of equal length. So the Integer rule wins and the token holds no parsed number. The same happens for "-1000000000". A nine-digit value such as "-999999999" is already fine and stays fine.

The fix already exists in this file: the UNSIGNED_1 rule. That pattern starts with 0* to absorb leading zeros. It then lists ten-digit alternatives that step down digit by digit so none can exceed the bound, and ends with [0-9]{1,9} for every shorter run. I want the same structure for the negative side, with 2147483648 as the bound in place of 4294967295. The alternatives are 1 followed by nine digits, 20 followed by eight, 21[0-3] followed by seven, and so on down to 214748364[0-8]. I check each step against the digits of 2147483648 so that no alternative admits a larger value.

I considered two alternatives. One is to keep the nine-digit rule and let Integer_1 parse into a long, but the Integer_1 constructor lives with the other token classes and its field type probably matters to the parser, so that is not this file's business. The other is to parse fallback tokens after the fact, but Integer_factory only receives the lexer. Bounding the pattern keeps the guarantee in one place, as the UNSIGNED_1 rule already does.

Under the new pattern, "-2147483648" is matched in full by Integer_1, all eleven characters. The Integer rule also matches eleven characters, and since Integer_1 is registered first it wins the tie. Int32.Parse("-2147483648") yields -2147483648. For "-2147483649" every ten-digit alternative fails: 214748364[0-8] fails on the final 9, and the earlier steps fail sooner. Integer_1 can only cover "-214748364" through [0-9]{1,9}, while "-[0-9]+" covers all eleven characters, so the fallback token is produced exactly as it is today. For "-1000000000", Integer_1 now wins with -1000000000 where the fallback used to.

Leading zeros need a check. Int32.Parse copes with them, so "-0002147483648" parses correctly. The 0* prefix backtracks when needed: for "-00", 0* first takes both zeros, then gives one back so that [0-9]{1,9} has a digit. "-0" still matches as before. Because .NET picks the first alternative that succeeds rather than the longest one, the ten-digit alternatives must come before [0-9]{1,9}. That mirrors the UNSIGNED_1 rule, where a ten-digit run is tried first and shorter runs only match once those alternatives fail.

Several comments become false and need mending. The class summary says negative numbers "of up to nine digits" make Integer_1. That becomes "down to -2147483648", and the remark about longer runs must become one about values beyond the bounds. The rule comment about the nine-digit limit gets replaced by one explaining the stepped bound and how the fallback outranks shorter matches. I also give Integer_1_factory a summary like the one on UNSIGNED_1_factory, stating that the pattern guarantees an in-range parse. Integer_factory gets a summary saying it now serves only runs below -2147483648.

Callers keep constructing the lexer through new yytokens with an ErrorHandler from both tokens constructors. Nothing about the constructor's signature or the rule order changes, and every other rule stays as it is. The visible difference for the parser is that ten-digit negative values in range arrive as Integer_1 with a value instead of as Integer. That is the point of the task, and grammar actions that already accept Integer_1 in range bounds should handle them.

A test should pin down several cases. "-2147483648" yields Integer_1 with value -2147483648, and "-2147483649" still yields Integer. "-999999999" and "-1000000000" both yield Integer_1. "-0002147483648" yields Integer_1 with the correct value. A full range clause such as (-2147483648..2147483647) lexes into Integer_1, TO and UNSIGNED_1 between the parentheses.

@@ -11,7 +11,8 @@
   /// The lexer's rules. Keywords come before ID, so a keyword beats a name of the same length;
   /// OBJECT-TYPE and its kin name the macros that make a definition. A quoted string's token text
   /// is what lies between the quotes. Numbers up to 4294967295 make UNSIGNED_1 and negative ones
-  /// of up to nine digits Integer_1; longer ones, found only in ranges, make plain tokens.
+  /// down to -2147483648 Integer_1; numbers beyond those bounds, found only in ranges, make plain
+  /// tokens.
   /// </summary>
   public yytokens(ErrorHandler eh) {
     erh = eh;
@@ -78,9 +79,11 @@
     Rule(@"0*(?:[1-3][0-9]{9}|4[01][0-9]{8}|42[0-8][0-9]{7}|429[0-3][0-9]{6}|4294[0-8][0-9]{5}|42949[0-5][0-9]{4}"
       + @"|429496[0-6][0-9]{3}|4294967[01][0-9]{2}|42949672[0-8][0-9]|429496729[0-5]|[0-9]{1,9})", UNSIGNED_1_factory);
     Rule("[0-9]+", UNSIGNED_factory);
-    // Nine digits at most, so Int32.Parse in Integer_1 stays in range; the next rule takes longer
-    // runs.
-    Rule("-[0-9]{1,9}", Integer_1_factory);
+    // The same stepping as for UNSIGNED_1, bounded by 2147483648, so Int32.Parse in Integer_1
+    // accepts every match, including Integer32's lower bound -2147483648. For -2147483649 this
+    // pattern can cover only the first nine digits, while the next rule covers all ten and wins.
+    Rule(@"-0*(?:1[0-9]{9}|20[0-9]{8}|21[0-3][0-9]{7}|214[0-6][0-9]{6}|2147[0-3][0-9]{5}|21474[0-7][0-9]{4}"
+      + @"|214748[0-2][0-9]{3}|2147483[0-5][0-9]{2}|21474836[0-3][0-9]|214748364[0-8]|[0-9]{1,9})", Integer_1_factory);
     Rule("-[0-9]+", Integer_factory);
     // [^"]* also crosses line breaks, so a multi-line description arrives as one STRING_1 token,
     // whose lines Attrib later trims.
@@ -156,6 +159,10 @@
         return new UNSIGNED_1(yyl);
    }  
 
+   /// <summary>
+   /// Reached only through the bounded pattern, so the constructor's Int32.Parse sees an in-range
+   /// value, down to -2147483648.
+   /// </summary>
    public static object Integer_1_factory(Lexer yyl) {
         return new Integer_1(yyl);
    }  
@@ -289,6 +296,9 @@
         return new ACCESS(yyl);
    }  
 
+   /// <summary>
+   /// Used for negative digit runs below -2147483648, which Integer_1 cannot hold.
+   /// </summary>
    public static object Integer_factory(Lexer yyl) {
         return new Integer(yyl);
    }
